Make the readiness signal of the client services trustworthy. IsInitialized can turn true, and TorneVikServicesInitializedEvent can be raised, while device information and the network service are still not set up, or after the services have been shut down. A second Initialize call is also accepted as long as the first is still loading local user data. The services should report ready exactly once per start, only when everything is in place, and never after a shutdown or a failed start. An overlapping Initialize should be refused like any repeat call, while a start that threw must not block another attempt.

Readiness here hangs on a single moment: the callback handed to UserService.Initialize sets IsInitialized to true and raises TorneVikServicesInitializedEvent. That callback knows one thing only, that local user data is loaded. Everything else the flag is taken to mean is assumed, and the assumption fails in three ways that share one cause: the class has no notion of a start that has begun but not finished.

The first failure is order. The user service is started before the device infrastructure and before NetworkService.Initialize. If the callback fires synchronously, which is plausible when an initial user is supplied or there is nothing to read from disk, the event goes out while both of those steps are still ahead. The game manager handles this event and also checks IsInitialized, so it is the kind of code that would start using the network at that point. Whether the callback is ever synchronous depends on the user service and still has to be checked, but nothing in this code rules it out.

The second failure is the guard. It throws InvalidOperationException only if IsInitialized is true, and that stays false for the whole time local data is loading. A second call in that window goes straight through and registers the serializers again, which is what the comment above the guard says must not happen. The third failure is shutdown: ShutDown sets IsInitialized to false, but a callback that is still pending sets it back to true afterwards, when the user service has already been logged out.

Take a synchronous callback as an example. Under the present lines IsInitialized goes from false to true inside the UserService.Initialize call, and handlers run before NetworkService.Initialize has been reached. Under the new lines the callback sets LocalDataLoaded to true, CompleteIfReady finds DeviceAndNetworkReady still false and returns, and only after StartServices has come back does Initialize set the second value and complete. When the callback comes late instead, the two values are filled in the other order and the callback itself completes the run.

Now take Initialize, then ShutDown, then the late callback. Today IsInitialized reads false, false, true, and the event is raised for services that are gone. With the new lines ShutDown clears _currentRun, so the callback's run no longer matches it and IsInitialized stays false with no event. If another Initialize has started in between, the old callback still holds its own run object, so it cannot complete the new one by mistake.

That last case is why I use an object per start and compare references, instead of a plain boolean such as "initializing". A boolean would close the guard, but after a shutdown and a quick restart it would be true again, and the callback left over from the first start would be taken for the second one's. The object also gives the two halves a natural home, so nothing has to be reset by hand between starts.

The obvious alternative is simply to move the user service call to the end, after the network service. That would cure the ordering problem alone and leave the overlapping call and the late callback as they are. It would also change what the device and network setup can count on having run before them, and I do not know that code well enough to say it is harmless. Keeping the order of the steps and delaying only the announcement is the smaller risk.

Blocking overlapping calls brings a new hazard: a start that throws must not leave the class stuck. The getDeviceInfo function comes from the host application and can throw, and today IsInitialized is still false at that point, so the guard lets the host try again. I want to keep that. The setup steps therefore move into StartServices, and Initialize clears _currentRun and rethrows if anything in there fails. The same exception reaches the caller, and a callback still pending from the failed start is ignored. Today that callback could mark the services ready even though the network setup had failed.

Completion happens after the try block on purpose. An event handler may throw, and by then the services really are up. If that exception passed through the catch, it would be treated as a failed start although IsInitialized is already true. As it is, _currentRun is cleared and IsInitialized set before the event is raised, so a handler that reads the flag sees true, and a handler that throws leaves a consistent state behind.

There are a few differences a caller can notice. An Initialize made while another is loading now gets the InvalidOperationException with the existing message. The location test harness calls Initialize after seeing that IsInitialized is false, so if it ever runs during the application's own start it will now hit that exception instead of silently starting everything twice. I think that is right, since the second start was never safe. The other difference is that a callback invoked twice announces readiness only once.

A start whose local data never arrives now keeps the guard closed until ShutDown is called, where today a further call would get through. The test clients wait for IsInitialized after starting, so a run that gives up waiting should shut down before it starts again. I also rely on the callback arriving on the same thread as Initialize, which is probably so given the coroutine runner, and I add no locking for a case the rest of the class does not cater for either.

Tests should pin down the sequence and not just the end state. With a callback that fires at once, a handler for the event should find the network service usable. With a delayed one, a second Initialize should throw and the first should still complete. ShutDown before the callback should leave IsInitialized false with no event, and a getDeviceInfo that throws once should allow a second call to get past the guard. The comments on IsInitialized, on Initialize and on the event need to state the stronger meaning, because that is what callers will rely on.

@@ -21,6 +21,26 @@
         /// </summary>
         public static bool ForceUnityPersistentDataPath { get; set; }
 
+        /// <summary>
+        /// Progress of one Initialize call. Local user data may finish loading before or after
+        /// the device and network setup does, so each half is recorded on its own.
+        /// </summary>
+        private sealed class InitializationRun
+        {
+            public bool LocalDataLoaded;
+            public bool DeviceAndNetworkReady;
+        }
+
+        /// <summary>
+        /// The Initialize call still under way, or null when there is none.
+        /// A run that is no longer the current one can't complete.
+        /// </summary>
+        private static InitializationRun _currentRun;
+
+        /// <summary>
+        /// True once local user data is loaded and device info and network service are set up,
+        /// until the services are shut down.
+        /// </summary>
         public static bool IsInitialized
         {
             get; private set;
@@ -29,7 +49,8 @@
 
         /// <summary>
         /// Called from the start of an application, client services shouldn't
-        /// be accessed until after this call is made.
+        /// be accessed until after this call is made and IsInitialized is true
+        /// (TorneVikServicesInitializedEvent is raised at that point).
         /// </summary>
         /// <param name="getDeviceInfo">Must be a function that blocks until the appropriate device and game information can be loaded.</param>
         /// <param name="routes">You may pass in your own routes object (or it defaults to DefaultRoutes, set this only if your API path structure differs).</param>
@@ -39,12 +60,39 @@
             // Checked before the IsInitialized guard, so a null serializer throws even on a repeat
             // call.
             if (protoBufSerializer == null) throw new ArgumentNullException(nameof(protoBufSerializer));
-            // A second call throws rather than re-registering services over the first set.
-            if (IsInitialized)
+            // A second call throws rather than re-registering services over the first set, also
+            // while the first is still loading local data.
+            if (IsInitialized || _currentRun != null)
             {
                 throw new InvalidOperationException("Initialize should only be called once");
             }
 
+            var run = new InitializationRun();
+            _currentRun = run;
+            try
+            {
+                StartServices(run, getDeviceInfo, serverUrl, protoBufSerializer, coroutineRunner, routes, timeout,
+                              initialUser);
+            }
+            catch
+            {
+                // A failed run must neither block another attempt nor complete later on.
+                _currentRun = null;
+                throw;
+            }
+
+            // Outside the try, so an exception from an event handler doesn't count as a failed start.
+            run.DeviceAndNetworkReady = true;
+            CompleteIfReady(run);
+        }
+
+        /// <summary>
+        /// Registers and starts all services for the given run.
+        /// </summary>
+        private static void StartServices(InitializationRun run, Func<DeviceInfo> getDeviceInfo, string serverUrl,
+                                          TypeModel protoBufSerializer, MonoBehaviour coroutineRunner,
+                                          NetworkingRoutes routes, float timeout, DeviceUserDto initialUser)
+        {
             // One wrapper instance serves both registrations, so lookups by the concrete type and
             // by ISerializer return the same object.
             var protoBufSerializerWrapper = new ProtobufSerializer(protoBufSerializer);
@@ -68,12 +116,11 @@
 
             // Handlers are found only in this assembly.
             DomainEvents.RegisterDomainEventHandlers(new[] {typeof(TorneVikServices).Assembly});
-            // IsInitialized becomes true only in this callback, after local user data is loaded,
-            // not when Initialize returns.
+            // This callback may run before Initialize returns or some time after it, so it only
+            // records that local user data is loaded and completes the run if the rest is done.
             Singleton<UserService>.Instance.Initialize(initialUser, () => {
-                                                           IsInitialized = true;
-                                                           //let the application know we've finished initializing (local data)
-                                                           DomainEvents.Raise(new TorneVikServicesInitializedEvent());
+                                                           run.LocalDataLoaded = true;
+                                                           CompleteIfReady(run);
                                                        });
 
             //let the device infrastructure know about the device, platform, and other pertinent information
@@ -85,6 +132,23 @@
         }
 
         /// <summary>
+        /// Marks the services as initialized once both halves of the run are done.
+        /// Does nothing for a run that was shut down, has failed or is already complete.
+        /// </summary>
+        private static void CompleteIfReady(InitializationRun run)
+        {
+            if (run != _currentRun || !run.LocalDataLoaded || !run.DeviceAndNetworkReady)
+            {
+                return;
+            }
+
+            _currentRun = null;
+            IsInitialized = true;
+            //let the application know we've finished initializing
+            DomainEvents.Raise(new TorneVikServicesInitializedEvent());
+        }
+
+        /// <summary>
         /// Must be called after Titan Notifications API is initialized.
         /// </summary>
         public static void SetTitanToken(string titanToken)
@@ -112,6 +176,8 @@
         {
             //let services know we're shutting down
             IsInitialized = false;
+            //drop a run that is still loading local data, so it can't mark the services ready later
+            _currentRun = null;
 
             //logout
             UserService userService = CommonServiceFactory.GetService<UserService>();
@@ -128,6 +194,10 @@
         public static bool IsFilePersistenceEnabled { get; set; } = true;
     }
 
+    /// <summary>
+    /// Raised once per successful start, when local user data is loaded and
+    /// device info and network service are ready for use.
+    /// </summary>
     public class TorneVikServicesInitializedEvent : IDomainEvent
     {
     }
